The Jupiter status snapshot only exposes raw per-phase readings, so anything that needs a three-phase view has to work it out by hand. The inverter code takes phase 1 as the nominal AC voltage and frequency. It also re-derives "turned on" and "producing" from raw codes inline. The snapshot should offer whole-unit readings: how many phases are live, average output voltage, voltage imbalance, total output power, average frequency and frequency spread, plus on/producing flags. Disconnected (zero) phases and unset phase data must not skew these. Existing readings, Equals and Update must behave exactly as today.

The class is a plain holder for one Jupiter status reading. It has a header, input voltage, three SEPhaseData objects for output voltage, power and frequency, and a handful of scalar status codes. Every property is a straight field accessor. Equals compares a subset of the readings and Update copies every field across. Nothing in the class interprets the readings. It reports what the device sent and nothing more.

That leaves each consumer to derive whole-unit values itself. In the inverter code I know of, the nominal AC voltage is taken as status.Vout.Phase_1 and the nominal frequency as status.Freq.Phase_1. Turned-on is computed as status.OnOffSwitch == 1 and producing as status.ISEMode == JupiterMode2.INVPWR_OPERATION. Using phase 1 alone ignores the other two phases completely. The on/producing checks rely on magic comparisons that any second consumer would have to copy exactly. The snapshot is the natural owner of this knowledge, because it already holds all three phases and the raw codes.

I want read-only derived properties that compute from the current fields every time they are read. I do not want cached values stored beside the raw ones. Computing on demand means Update needs no change: it still copies Vout, Power, Freq, OnOffSwitch and ISEMode. Any derived reading taken afterwards reflects the new values automatically. Storing derived fields would mean keeping them in sync in every setter and in Update, and it would risk stale numbers when a caller mutates stat.Vout.Phase_3 directly. The packet parser does exactly that. So caching is the wrong fit here.

The central question is what counts as a phase. A unit wired on fewer than three phases, or a packet that leaves a phase at zero, would drag a naive three-way average far down. With output voltages of 230, 0 and 0, a plain mean gives about 76.7 V, which is meaningless. I treat a phase whose value reads exactly zero as not connected and leave it out of averages, counts and spreads. A small private helper collects the non-zero Phase_1, Phase_2 and Phase_3 values of an SEPhaseData into a List<double>. It returns an empty list when the SEPhaseData itself is null. That covers a fresh snapshot, since the constructor only creates the header, and it covers a packet that never filled a phase block. A second helper averages a list and returns 0 for an empty one, so no division by zero can occur.

The voltage readings sit next to Vout. ActivePhaseCount counts the non-zero output voltage phases. AverageVout is the mean of those. VoutImbalance is the largest absolute deviation of a connected phase from that mean, expressed as a percentage of the mean's magnitude. When there is no voltage at all, the mean is 0 and the imbalance is reported as 0, not NaN. For 230, 232 and 226 V the average is about 229.33 V. The worst phase is 226, about 3.33 V off, so the imbalance comes out near 1.45 percent. For 230, 0 and 0 the count is 1, the average is 230 and the imbalance is 0. Today none of these numbers exists, and a caller would see only 230 from Phase_1 in both cases.

Power is different. A zero-power phase is a real contribution of zero, not a missing phase. So TotalPower simply adds all three phases, and it returns 0 when Power is null. I cast the first term to double before summing, so three large float readings do not lose precision in a float addition first. Phases of 1000, 1000.5 and 999.5 W give 3000 W.

Frequency gets AverageFreq, using the same non-zero filter, and FreqSpread, the difference between the highest and lowest non-zero phase frequency. FreqSpread returns 0 when no phase reports a frequency. For 50.0, 50.02 and 49.98 Hz the average is about 50.0 and the spread about 0.04 Hz, allowing for float rounding of the stored values. If only one phase reports, the spread is 0, which is honest: there is nothing to compare.

For the switch and mode I add IsTurnedOn and IsProducing next to RelayStat. IsTurnedOn compares OnOffSwitch against a private constant for the "on" value, which is 1, the same value the inverter code tests today. IsProducing compares ISEMode with JupiterMode2.INVPWR_OPERATION. These are exactly the existing inline expressions, so a caller can switch to them later and get identical results. I leave the existing callers alone. This class only offers the readings, and the callers' current phase-1 logic keeps producing what it produces now.

I considered putting these calculations into SEPhaseData itself, since averages and spreads are per-object operations. That type lives elsewhere and is shared with other snapshots, and the zero-means-disconnected rule belongs to how the Jupiter status is read. A Jupiter-specific status is the safer home. I also considered widening Equals to compare the phase contents. That would change existing behaviour, because SEPhaseData is probably compared by reference today. The task is about adding readings, not changing equality, so Equals stays untouched, and its comment about which fields take part is still accurate.

The helpers use List<double>, so the file gains a using for System.Collections.Generic. Math.Abs, Math.Min and Math.Max come from System, which is already imported. I use double for every derived value except ActivePhaseCount, which is an int, and the two flags, which are bool. That works whether the Phase_ members are float or double: a float converts to double implicitly, and the parser only assigns RetrieveSingle results to them. The file's header comment gets a sentence describing the derived readings and the zero-phase rule, so it stays a true summary of the class.

Edge cases to keep in mind start with negative readings. A negative voltage average would flip the sign of the imbalance, so I divide by the absolute value of the average. Another is a phase reading a tiny non-zero value from noise. That phase counts as connected, and I accept that, because any threshold would be a guess the device data does not justify. NaN in a phase would propagate into the averages. That matches how the raw values already behave and is not something this class filters today.

Nothing existing changes shape. Header, Vin, Vout, Power, Freq, Temp, Timer, InvState, OnOffSwitch, LastErr, ISEMode and RelayStat keep their names, types and plain accessors. The constructor still only creates the header. Update still copies the same fields in the same order inside the same try/catch. The parser code that builds a snapshot field by field compiles and behaves as before.

A test should build snapshots with explicit SEPhaseData values and pin these down. Three balanced phases give ActivePhaseCount 3 and a near-zero imbalance. The 230/232/226 case gives about 1.45 percent. A single live phase gives count 1 and imbalance 0. A null Vout, Power or Freq gives zeros everywhere rather than an exception. TotalPower includes zero phases in its sum. FreqSpread is 0 for one phase or none. The tests should check that IsTurnedOn is true only for an OnOffSwitch of 1 and that IsProducing follows ISEMode. Finally, after Update from another snapshot, the derived readings follow the source's values with no extra step.

@@ -2,10 +2,14 @@
  * Holds one system status snapshot of a Jupiter device. It carries the telemetry header, input
  * voltage, per-phase output voltage, power and frequency, temperature, timer, process state,
  * on/off switch, last error, mode and relay status. Equals compares a subset of the readings.
+ * Derived three-phase readings (active phase count, average and imbalance of output voltage,
+ * total power, average and spread of frequency, on and producing flags) are computed from the
+ * current fields on every read; a phase that reads exactly zero is treated as not connected.
  * Update copies every field from another snapshot into this one and updates this instance's
  * existing header object rather than replacing it.
  */
 using System;
+using System.Collections.Generic;
 using SelvaVio.Records.Jupiter;
 
 namespace SelvaVio.Records.Status
@@ -25,6 +29,8 @@
         private JupiterMode2 _isEmode;
         private Int16 _relayStat;
 
+        private const UInt16 SwitchOn = 1;
+
         public SelvaVio.Records.Status.SETelemetryHeader Header
         {
             get { return _header; }
@@ -43,18 +49,88 @@
             set { _vout = value; }
         }
 
+        public int ActivePhaseCount
+        {
+            get { return GetActivePhases(_vout).Count; }
+        }
+
+        public double AverageVout
+        {
+            get { return Average(GetActivePhases(_vout)); }
+        }
+
+        // Largest deviation of a connected phase from AverageVout, as a percentage of it.
+        public double VoutImbalance
+        {
+            get
+            {
+                List<double> phases = GetActivePhases(_vout);
+                double avg = Average(phases);
+                if (avg == 0)
+                {
+                    return 0;
+                }
+                double maxDev = 0;
+                foreach (double value in phases)
+                {
+                    maxDev = Math.Max(maxDev, Math.Abs(value - avg));
+                }
+                return maxDev / Math.Abs(avg) * 100;
+            }
+        }
+
         public SEPhaseData Power
         {
             get { return _power; }
             set { _power = value; }
         }
 
+        // Sum of all three phases; zero when no power reading has been set.
+        public double TotalPower
+        {
+            get
+            {
+                double total = 0;
+                if (_power != null)
+                {
+                    total = (double)_power.Phase_1 + _power.Phase_2 + _power.Phase_3;
+                }
+                return total;
+            }
+        }
+
         public SEPhaseData Freq
         {
             get { return _freq; }
             set { _freq = value; }
         }
 
+        public double AverageFreq
+        {
+            get { return Average(GetActivePhases(_freq)); }
+        }
+
+        // Difference between the highest and lowest non-zero phase frequency.
+        public double FreqSpread
+        {
+            get
+            {
+                List<double> phases = GetActivePhases(_freq);
+                if (phases.Count == 0)
+                {
+                    return 0;
+                }
+                double min = phases[0];
+                double max = phases[0];
+                foreach (double value in phases)
+                {
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+                return max - min;
+            }
+        }
+
         public float Temp
         {
             get { return _temp; }
@@ -95,6 +171,16 @@
         {
             get { return _relayStat; }
             set { _relayStat = value; }
+        }
+
+        public bool IsTurnedOn
+        {
+            get { return _onOffSwitch == SwitchOn; }
+        }
+
+        public bool IsProducing
+        {
+            get { return _isEmode == JupiterMode2.INVPWR_OPERATION; }
         }
 
         public SETelemetrySystemStatusJupiter()
@@ -122,6 +208,32 @@
                         _onOffSwitch == objToCompare.OnOffSwitch;
             }
             return bRet;
+        }
+
+        private static List<double> GetActivePhases(SEPhaseData data)
+        {
+            List<double> phases = new List<double>();
+            if (data != null)
+            {
+                foreach (double value in new double[] { data.Phase_1, data.Phase_2, data.Phase_3 })
+                {
+                    if (value != 0)
+                    {
+                        phases.Add(value);
+                    }
+                }
+            }
+            return phases;
+        }
+
+        private static double Average(List<double> values)
+        {
+            double sum = 0;
+            foreach (double value in values)
+            {
+                sum += value;
+            }
+            return values.Count > 0 ? sum / values.Count : 0;
         }
 
         public void Update(SETelemetrySystemStatusJupiter status)
